The pixel format values pack bits per pixel and several flags (indexed, alpha, premultiplied alpha) into one integer, but nothing in the program reads them back. Code that walks locked bitmap data has to assume how many bytes a pixel takes and find each row on its own. It also has no safe way to handle 1 and 4 bit formats or a bitmap stored bottom-up. Callers need a single, correct way to get these layout facts from the format and the locked bitmap data, so pixel loops stop relying on guesses.

The enum documents its own packing: the low byte numbers the format, the second byte holds bits per pixel, and the bits above that are flags. PixelFormat24bppRGB, for example, is 8 | (24 << 8) | PixelFormatGDI, which is 0x21808. Everything a pixel loop needs is in that value, but the program has nowhere to get it out. Anyone who wants the pixel size, or wants to know whether alpha is present or premultiplied, has to repeat the masks and shifts by hand or hard-code the answer.

BitmapData has the same gap. It carries Width, Height, Stride, PixelFormat and Scan0, which is enough to find any pixel. Yet the only known way to walk it is the pattern elsewhere in the program: take Scan0 as a byte pointer, add Y * Stride for the row, and step X up to Width. That loop probably assumes a fixed number of bytes per pixel for whatever format it locked. It works only while the lock request and the loop agree. Nothing checks that agreement against the PixelFormat the lock actually returned.

I want one place that decodes the format, and a few members on BitmapData built on it. An enum cannot have methods. Extension methods need a newer compiler than this code may target, since it mirrors the Compact Framework's BitmapData. So a plain static class next to the enum, taking a PixelFormatID, is the safest shape. Instance methods on BitmapData are fine because methods do not change a struct's layout. The StructLayout Sequential fields stay exactly as they are, so marshaling through LockBits is unaffected. The field names and types stay too, so existing code that reads Scan0, Stride, Width and Height compiles and behaves as before.

The bits per pixel come from masking with 0xFF00 and shifting right by 8. For PixelFormat24bppRGB that gives 24. For PixelFormat32bppPARGB, which is 11 | 0x2000 | 0x40000 | 0x80000 | 0x20000 = 0xE200B, it gives 32. For PixelFormatUndefined and PixelFormatDontCare, both 0, it gives 0. The flag queries test PixelFormatIndexed, PixelFormatAlpha and PixelFormatPAlpha with a bitwise and. For 0xE200B both HasAlpha and IsPremultiplied are true. For PixelFormat24bppRGB both are false. I leave out the GDI, extended and canonical flags for now, because pixel loops do not branch on them. Adding them later is trivial.

Bytes per pixel is where the edge cases sit. For 1 and 4 bit indexed formats, a whole number of bytes per pixel does not exist. Returning bits / 8 would quietly give 0 and send a loop nowhere. Rounding up would give 1, which is wrong for stride arithmetic. So the bytes-per-pixel query throws an ArgumentException for any format whose bits are zero or not a multiple of 8. The row size query handles every format instead. It takes the width and returns (width * bits + 7) / 8, computed in long to avoid overflow on wide images. A 10 pixel row of PixelFormat24bppRGB needs (240 + 7) / 8 = 30 bytes. A 10 pixel row of PixelFormat1bppIndexed needs (10 + 7) / 8 = 2 bytes. A negative width is rejected with ArgumentOutOfRangeException.

On BitmapData, GetRowSize just forwards PixelFormat and Width to that calculation. It returns the pixel bytes of one row without the padding, which is the number a loop needs to copy or clear a row. It is not Stride. With 24 bits per pixel and width 10, Stride is probably 32, while the row size is 30.

GetRowAddress(y) returns Scan0 plus y * Stride as an IntPtr. It does the arithmetic in 64 bits so a negative stride and large offsets both work. This matters because Stride is an Int32, and for a bottom-up bitmap it can be negative. The current comment, "Stride of the bitmap portion", says nothing about that. I reword it to say what the value is: the byte offset from one row to the next, possibly negative, and possibly larger than the row's pixel bytes. With Stride -32 and y 3, the row address is Scan0 - 96. Code that assumes a positive stride and clamps or converts to unsigned would go wrong there. Row indices outside 0 through Height - 1 throw ArgumentOutOfRangeException. Height is a uint, so the check casts y only after ruling out negatives.

Nothing existing changes behaviour. The enum values, the struct fields, BufferDisposalFlag and the LockBits and CreateImageFromBuffer signatures all stay as they are. The new members are purely additive. The pixel loop in the page control can move onto them later, but it does not have to change now.

A test should pin down the decoding for every enum member. It should check the bits per pixel (1, 4, 8, 16, 24, 32, 48, 64 and 0 for undefined), and the alpha, premultiplied and indexed flags for each. It should check that the bytes-per-pixel query throws for PixelFormat1bppIndexed, PixelFormat4bppIndexed and PixelFormatUndefined, and returns 3 for 24 bit and 8 for 64 bit formats. Row sizes need checks at awkward widths: 1bpp at widths 1, 8 and 9 gives 1, 1 and 2, and 4bpp at width 3 gives 2. Finally, GetRowAddress should be checked with a hand-built BitmapData that has a negative stride, confirming the first and last rows and the exceptions at -1 and Height.

@@ -32,6 +32,68 @@
     }
 
     /// <summary>
+    /// Reads the bits per pixel and the flags packed into a PixelFormatID value.
+    /// </summary>
+    public static class PixelFormatInfo
+    {
+        private const int BitsPerPixelMask = 0xFF00;
+        private const int BitsPerPixelShift = 8;
+
+        /// <summary>
+        /// Bits per pixel, taken from the second byte. Zero for PixelFormatUndefined.
+        /// </summary>
+        public static int GetBitsPerPixel(PixelFormatID format)
+        {
+            return ((int)format & BitsPerPixelMask) >> BitsPerPixelShift;
+        }
+
+        /// <summary>
+        /// Bytes per pixel. Only defined for formats of whole bytes; for 1 and 4 bits per pixel use GetRowSize.
+        /// </summary>
+        public static int GetBytesPerPixel(PixelFormatID format)
+        {
+            int bits = GetBitsPerPixel(format);
+            if (bits == 0 || (bits % 8) != 0)
+                throw new ArgumentException("Pixel format does not use whole bytes per pixel.", "format");
+            return bits / 8;
+        }
+
+        /// <summary>
+        /// Bytes holding the pixels of a row of the given width, without the padding up to the stride.
+        /// </summary>
+        public static int GetRowSize(PixelFormatID format, int width)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            return (int)(((long)width * GetBitsPerPixel(format) + 7) / 8);
+        }
+
+        /// <summary>
+        /// True if the pixels are indices into a palette.
+        /// </summary>
+        public static bool IsIndexed(PixelFormatID format)
+        {
+            return (format & PixelFormatID.PixelFormatIndexed) != 0;
+        }
+
+        /// <summary>
+        /// True if the pixels carry an alpha channel.
+        /// </summary>
+        public static bool HasAlpha(PixelFormatID format)
+        {
+            return (format & PixelFormatID.PixelFormatAlpha) != 0;
+        }
+
+        /// <summary>
+        /// True if the color channels are premultiplied by alpha.
+        /// </summary>
+        public static bool IsPremultiplied(PixelFormatID format)
+        {
+            return (format & PixelFormatID.PixelFormatPAlpha) != 0;
+        }
+    }
+
+    /// <summary>
     /// BitmapData structure is similar to BitmapData of the .NET Compact Framework.
     /// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -49,7 +111,8 @@
         public uint Height;
 
         /// <summary>
-        /// Stride of the bitmap portion
+        /// Byte offset from the start of one row to the start of the next. Can be negative for a
+        /// bottom-up bitmap and can exceed the bytes of the row's pixels because of padding.
         /// </summary>
         public Int32 Stride;
 
@@ -67,6 +130,24 @@
         /// Reserved, must be zero.
         /// </summary>
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Bytes holding the pixels of one row, without the padding up to the stride.
+        /// </summary>
+        public int GetRowSize()
+        {
+            return PixelFormatInfo.GetRowSize(PixelFormat, (int)Width);
+        }
+
+        /// <summary>
+        /// Address of the first byte of row y. Works for a negative stride.
+        /// </summary>
+        public IntPtr GetRowAddress(int y)
+        {
+            if (y < 0 || (uint)y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+            return new IntPtr(Scan0.ToInt64() + (long)y * Stride);
+        }
     }
 
     /// <summary>
